On the careers page, a quick double tap on a dropdown row or on the vacancies button runs the whole handler twice. The press animation plays twice and the page is pushed twice, so Back has to be pressed twice to return. On the schedule, contact and login rows the device registration also runs twice, and a tap on one row while another row is still navigating can stack two different pages. Only one press at a time should be handled: later taps are ignored until the earlier press has animated and its navigation or browser launch has finished.

Today every dropdown row has its own private async void handler. Each one awaits two ScaleTo calls on its stack, to 0.95 over 50 ms and back to 1 over 50 ms, and then navigates. Social, lunch menu and videos await Navigation.PushAsync directly. Schedule, contact and login build an address with registerDevice.RegisterDeviceWithRemoteNotificationService and hand it to RegistrationAndLoadWebpage. That method calls PushAsync without awaiting it and returns void. The vacancies button follows the same pattern inside the command created in OnMenuItemPressed, except that it calls openWebpageInBrowser.OpenDefaultBrowser.

Nothing connects these handlers to one another, and no state records that a press is in progress. Each tap raises Tapped, and each Tapped starts a fresh invocation of the async void method. Two taps within the roughly 100 ms of animation therefore start two independent invocations, and both reach the navigation line. A tap that lands during the PushAsync transition also starts a new invocation, because the old page still takes input until the new page covers it.

Take a double tap on the schedule row about 30 ms apart. At present, both invocations animate dd_scheduleStack, both call RegisterDeviceWithRemoteNotificationService with the "https://my.portal.example/Home/MySchedule?handle=" prefix, ProjectVariables.regID and ProjectVariables.deviceType, and both push a MainWebviewPage. The registration runs twice and two web view pages end up on the stack. A tap on the social row followed quickly by a tap on the videos row pushes SocialPage and then VideoPage on top of it, which the user did not intend.

What I want is one gate for the whole page. While a press is being handled, from the start of its animation until its navigation or browser launch completes, every other tap on a dropdown row or on btnVacancies is ignored. I will keep the gate in a single bool field on the page, isNavigating. A per-row flag would still let two different rows stack pages, which is one of the cases I want to stop. A page-wide flag covers both cases. The flag is only read and written on the UI thread, since gesture callbacks and the continuations after awaiting ScaleTo and PushAsync run there, so a plain field is enough and no locking is needed.

The gate goes in one private helper, PressAndRunAsync, which takes the element to animate and a Func<Task> for the action. It returns at once if isNavigating is set. Otherwise it sets the flag, runs the two ScaleTo steps with the same values and easings as today, awaits the action, and clears the flag in a finally block. The finally block matters. If PushAsync or the registration call throws, the flag must not stay set, or the page would ignore every later tap. The exception itself still surfaces as it does now, through the async void handler, because I am not adding any catch.

With the helper in place, the six row handlers shrink to one line each. I keep the handlers and their names instead of wiring lambdas directly in the constructor. The constructor already subscribes them to the six TapGestureRecognizer instances, and leaving that wiring alone keeps this change limited to what happens after a tap. The animated stack stays with its row: dd_socialStack, dd_lunchStack, dd_scheduleStack, dd_contactStack, dd_videoStack and dd_loginStack are passed exactly as they are animated today.

For the three registered rows, the RegisterDeviceWithRemoteNotificationService call moves inside the action lambda, so it only runs after the gate has been passed. Had I left it as an argument evaluated before the helper is called, a second tap would still register the device before being turned away, and that duplicate is part of the problem. The prefixes and the regID and deviceType arguments stay exactly as they are, so the address the web view receives does not change.

RegistrationAndLoadWebpage currently discards the task from PushAsync. If I left it that way, the gate would be released as soon as the push was started rather than when it finished, and a tap during the transition would get through. I will make it return the Task from PushAsync and await it through the helper. The method is private, so nothing outside the page depends on its void signature. Its comment says the method returns before navigation finishes, which would no longer be true, so I am rewriting it.

The vacancies command goes through the same helper. OpenDefaultBrowser is called as a plain statement today, so I wrap it in a lambda that calls it and returns Task.FromResult(true), which satisfies Func<Task>. I am choosing Task.FromResult over Task.CompletedTask because the former is available on every profile a Xamarin.Forms shared project is likely to target. Putting vacancies behind the same gate means a double tap launches the browser once. It also means a vacancies tap during a dropdown navigation, or the reverse, is ignored. OnMenuItemPressed still adds exactly one recognizer per call, so the constructor comment about calling it once stays true.

Because Task is now named in the helper's signature, in RegistrationAndLoadWebpage and in the vacancies lambda, I am adding using System.Threading.Tasks. The existing OnAppearing code writes System.Threading.Tasks.Task.Delay in full. That still compiles unchanged with the import, and I am leaving it alone because it is unrelated. The header comment at the top of the file says each handler plays a press animation and then pushes a page. I am extending it to say that taps are ignored while an earlier press is still running, so it does not describe the old behaviour.

Some behaviour stays as it is. The ScaleTo targets, durations and easings are the same, and every row still reaches the same page or address. The toolbar toggle and OnMainContainerPressed are untouched, so the dropdown can still be opened and closed during a navigation. That is harmless, because opening and closing it pushes nothing. OnAppearing is unchanged. By the time the page appears again after Back, the finally block has long since cleared the flag, because it runs when PushAsync completes, which is when the new page is shown, not when it is popped.

There is one edge case in the new timing. A tap that arrives after PushAsync completes, while the pushed page is on top, cannot reach this page's rows at all, so the gate does not need to extend past the push. A tap that is ignored also shows no press animation. That is deliberate: animating a row that then does nothing would look like a missed navigation.

After the change, the same 30 ms double tap on the schedule row behaves differently. The first invocation sets isNavigating and animates. The second finds the flag set and returns before ScaleTo. The registration runs once and a single MainWebviewPage is pushed. Tapping social and then videos in quick succession pushes only SocialPage.

A test should pin this down. The menu tests already reach this page by tapping btnCareersStack on the home page, and the same phone helper can probably tap a named element. I would tap ddmenu_Social twice without waiting and assert that the navigation stack grew by exactly one, with a SocialPage on top. I would tap ddmenu_Social and then ddmenu_Videos the same way and assert that only SocialPage was pushed. A single tap on ddmenu_MySchedule should still produce a MainWebviewPage. Whether the helper can deliver two taps before the first handler resumes still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a careers page that has a toolbar-toggled dropdown menu, an animated banner and
  * a vacancies button. The constructor attaches a tap recognizer to each dropdown row. Each handler
- * plays a short press animation and then pushes a page. The schedule, contact and login handlers
+ * hands its row to one guarded helper that plays a short press animation and then pushes a page;
+ * while a press is still animating or navigating, further taps on any row or on the vacancies
+ * button are ignored, so a quick double tap pushes one page. The schedule, contact and login handlers
  * first build an address with RegisterDevice from ProjectVariables.regID and deviceType, and then
  * open that address in MainWebviewPage. OnAppearing resets the menu and replays the entrance
  * animations. OnSizeAllocated picks the background image by orientation.
@@ -10,6 +12,7 @@
 using MyJallero_Crossplatform.Helpers;
 using MyJallero_Crossplatform.Interfaces;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MyJallero_Crossplatform.Views {
@@ -22,6 +25,12 @@
         RegisterDevice registerDevice;
         OpenWebpageInBrowser openWebpageInBrowser;
         MenuAnimations menuAnimations;
+
+        /// <summary>
+        /// True from the moment a dropdown row or the vacancies button is pressed until its
+        /// animation and navigation have finished. Further taps are ignored while it is set.
+        /// </summary>
+        bool isNavigating;
 
         double width;
         double height;
@@ -110,60 +119,71 @@
         public void OnDropdownItemPressed() {
         }
         private async void On_ddSocial_Tapped(object sender, EventArgs e) {
-            // Press feedback shrinks the row to 95% over 50 ms and restores it over 50 ms. Both
-            // steps are awaited, so navigation starts only after the animation ends.
-            await dd_socialStack.ScaleTo(0.95, 50, Easing.CubicInOut);
-            await dd_socialStack.ScaleTo(1, 50, Easing.CubicIn);
-            await Navigation.PushAsync(new SocialPage());
+            // The press animation and the push both run inside PressAndRunAsync, so a second tap
+            // before the push has finished does nothing.
+            await PressAndRunAsync(dd_socialStack, () => Navigation.PushAsync(new SocialPage()));
         }
         private async void On_ddLunchMenu_Tapped(object sender, EventArgs e) {
-            await dd_lunchStack.ScaleTo(0.95, 50, Easing.CubicInOut);
-            await dd_lunchStack.ScaleTo(1, 50, Easing.CubicIn);
-            await Navigation.PushAsync(new MainWebviewPage("https://my.portal.example/LunchMenu"));
+            await PressAndRunAsync(dd_lunchStack, () => Navigation.PushAsync(new MainWebviewPage("https://my.portal.example/LunchMenu")));
         }
         private async void On_ddSchedule_Tapped(object sender, EventArgs e) {
-            await dd_scheduleStack.ScaleTo(0.95, 50, Easing.CubicInOut);
-            await dd_scheduleStack.ScaleTo(1, 50, Easing.CubicIn);
             // The prefix ends in "handle=", and the string that RegisterDevice returns becomes the
-            // web view's address.
-            RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService("https://my.portal.example/Home/MySchedule?handle=",
+            // web view's address. Registration runs inside the action, so an ignored tap does not
+            // register the device again.
+            await PressAndRunAsync(dd_scheduleStack, () => RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService("https://my.portal.example/Home/MySchedule?handle=",
                 ProjectVariables.regID,
-                ProjectVariables.deviceType));
+                ProjectVariables.deviceType)));
         }
         private async void On_ddContact_Tapped(object sender, EventArgs e) {
-            await dd_contactStack.ScaleTo(0.95, 50, Easing.CubicInOut);
-            await dd_contactStack.ScaleTo(1, 50, Easing.CubicIn);
-            RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService("https://my.portal.example/Home/Contact?handle=",
+            await PressAndRunAsync(dd_contactStack, () => RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService("https://my.portal.example/Home/Contact?handle=",
                 ProjectVariables.regID,
-                ProjectVariables.deviceType));
+                ProjectVariables.deviceType)));
         }
         private async void On_ddVideos_Tapped(object sender, EventArgs e) {
-            await dd_videoStack.ScaleTo(0.95, 50, Easing.CubicInOut);
-            await dd_videoStack.ScaleTo(1, 50, Easing.CubicIn);
-            await Navigation.PushAsync(new VideoPage());
+            await PressAndRunAsync(dd_videoStack, () => Navigation.PushAsync(new VideoPage()));
         }
         private async void On_ddLogin_Tapped(object sender, EventArgs e) {
-            await dd_loginStack.ScaleTo(0.95, 50, Easing.CubicInOut);
-            await dd_loginStack.ScaleTo(1, 50, Easing.CubicIn);
-            RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService("https://my.portal.example/Home/MobileLogin?handle=",
+            await PressAndRunAsync(dd_loginStack, () => RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService("https://my.portal.example/Home/MobileLogin?handle=",
                 ProjectVariables.regID,
-                ProjectVariables.deviceType));
+                ProjectVariables.deviceType)));
         }
         public void OnMenuItemPressed() {
             btnVacancies.GestureRecognizers.Add(new TapGestureRecognizer {
                 Command = new Command(async () => {
-                    await btnVacancies.ScaleTo(0.95, 50, Easing.CubicInOut);
-                    await btnVacancies.ScaleTo(1, 50, Easing.CubicIn);
                     // Unlike the dropdown pages, vacancies open in the device's default browser
-                    // instead of the in-app web view.
-                    openWebpageInBrowser.OpenDefaultBrowser("http://careers.recruiter.example/careers");
+                    // instead of the in-app web view. The button shares the dropdown's tap guard.
+                    await PressAndRunAsync(btnVacancies, () => {
+                        openWebpageInBrowser.OpenDefaultBrowser("http://careers.recruiter.example/careers");
+                        return Task.FromResult(true);
+                    });
                 })
             });
         }
 
-        private void RegistrationAndLoadWebpage(string registration) {
-            // PushAsync is not awaited, so this method returns before the navigation finishes.
-            Navigation.PushAsync(new MainWebviewPage(registration));
+        private Task RegistrationAndLoadWebpage(string registration) {
+            // The push task is returned so the caller can await it and keep its tap guard held
+            // until the web view page is on the stack.
+            return Navigation.PushAsync(new MainWebviewPage(registration));
+        }
+
+        /// <summary>
+        /// Plays the press feedback on the tapped element (95% over 50 ms, then back over 50 ms)
+        /// and then runs the action. Only one press is handled at a time: a tap that arrives while
+        /// an earlier press is still animating or navigating is ignored without animating.
+        /// </summary>
+        private async Task PressAndRunAsync(VisualElement pressed, Func<Task> action) {
+            if (isNavigating) {
+                return;
+            }
+            isNavigating = true;
+            try {
+                await pressed.ScaleTo(0.95, 50, Easing.CubicInOut);
+                await pressed.ScaleTo(1, 50, Easing.CubicIn);
+                await action();
+            } finally {
+                // Cleared even when navigation throws, so the page never stays unresponsive.
+                isNavigating = false;
+            }
         }
 
         /// <summary>
